Once the player taps the box and the ring puzzle panel pops up, there is no way to put it away again. The panel only disappears when the box finally opens, so a player who wants to look at the box or use a prop first is stuck. Please add a way to leave the puzzle: a handler the scene can wire to a back button as `Btn_Exit_minigame`. It should shrink the panel back to where it flew in from, and entering again should animate the same way as the first time, including after the view is closed and reopened.

Today the panel has a one-way life. `Btn_Enter_minigame` builds a throwaway DOTween sequence. That sequence activates `_minigame`, moves it to `Vector3.zero` in 0.3s and scales it to 1 over 0.6s. The only thing that hides the panel again is `showopen`, which sets it inactive as the first step of the lid animation. `First_GameInit`, run from `OpenInit`, also deactivates it and zeroes its scale. Nothing lets the player step back out of the puzzle while it is unsolved.

A second, quieter problem sits in the same reset. `First_GameInit` sets the scale to zero but never touches the panel's position. The first entry flies the panel from wherever it sits in the scene to the centre. After that the panel stays at the centre. When the view is closed and reopened, the next entry has nothing to travel and only scales up. The entry looks different the second time, and a back-out animation would have no sensible place to return to. So the exit feature needs a resting position, and the reset has to put the panel back there.

I remember the panel's scene position the first time `First_GameInit` runs and treat it as home. This is the first `OpenInit`, before any entry has moved the panel. On every init after that I restore the panel to that position along with the zero scale. Entry still targets `Vector3.zero` as it does now. The new exit handler tweens back to the remembered home and down to scale 0, then deactivates the panel. The next entry then flies exactly as the first did. There is also a serialized `_minigamePos` field that looks like it was meant for something similar. I don't lean on it, because the level wiring builds this service in code and probably never assigns it. Using it would quietly snap the panel to the origin and change how the first entry already looks. Capturing the scene position keeps the first-open behaviour identical.

The exit handler is public and named `Btn_Exit_minigame`. The level setup wires buttons to handlers by method name, the way it already wires `Btn_Enter_minigame`, so a back button in the scene can be hooked up the same way. The name is the one piece callers have to know.

Enter and exit now animate the same transform in opposite directions, so they cannot both be fire-and-forget. If the player taps back while the panel is still growing, the scale tween from the entry would keep fighting the shrink. So the entry sequence is kept in a private field. A small helper kills it and clears the field, and both enter and exit call that helper before starting their own sequence. Whichever tap comes last wins, and it animates from wherever the panel currently is.

That field also has to be cleaned up where the service already cleans up. `CloseShow` and `OnDisable` both call `_ganmecontrol.Killseq()`. Next to each I also kill the panel sequence, so closing the view halfway through an exit cannot leave a callback that deactivates the panel later on a freshly reset view. `First_GameInit` kills it too before resetting position and scale, so a reopen starts from a clean state even if the view was never disabled. `showopen` deactivates the panel and then runs the lid animation. If it fires while an enter or exit sequence is still running, the leftover scale or move tween would keep running on a hidden panel. So it kills the panel sequence first as well.

The exit handler does nothing when the panel is not active. That covers a stray tap after `showopen` has already hidden it. It also covers a reopened view of a finished box: `TwoInit` disables the enter button there, and `First_GameInit` leaves the panel inactive. Exiting never touches `_btn_enterminigame`. The button is only disabled by `showopen` and by `TwoInit` for a finished box, so it stays enabled after a back-out and the player can re-enter. I also leave `_jump` alone on exit. `Jumpbool` resets it and replays its show animation on every entry unless the box is over, so the next entry restores it anyway.

Here is a concrete case. Say the panel starts at local (0, -300, 0). Today the first tap flies it from (0, -300, 0) to (0, 0, 0) while it scales to 1. The player has to solve it or stay. After close and reopen it sits at (0, 0, 0) with scale 0, and the next tap only scales it. With the change, the first tap behaves identically. A back tap shrinks it to scale 0 while it moves to (0, -300, 0) over 0.3s, and then it goes inactive. A second tap flies it in from (0, -300, 0) again. A reopen also puts it back at (0, -300, 0) before any tap.

Now say the player taps back 0.2s into the entry. The entry sequence is killed, so the 0.6s scale-up stops at whatever partial size it reached. The exit shrinks from that partial scale and partial position to home. The panel never overshoots to full size and never stays visible after the exit callback runs.

The capture flag matters for one more edge. Without it, a reopen after a mid-screen kill would record the centre or a partial position as home and lose the real resting place. Recording only once keeps home stable for the life of the component. The home position stays correct because the level setup reparents the box pieces before any `OpenInit`, not the panel.

What the rest of the program sees stays the same. `Btn_Enter_minigame` still shows the panel with the same targets and durations. `showopen`, `TwoInit`, `CloseShow` and `OnDisable` keep their existing effects, and the public fields keep their names. The level wiring and the test that taps `_close` and picks the prop button get what they got before. The only new public surface is the exit handler.

A test should pin a few things down. After entering and then exiting, with tweens completed, `_minigame` is inactive and its scale is zero. A second entry starts from the scene position rather than the centre. Calling exit while the panel is hidden leaves everything untouched. Exiting mid-entry ends with the panel inactive. Reopening the view restores the original panel position.

@@ -21,6 +21,20 @@
     [Space(20)]
     private Pass6_NewData data;
     public GameControl_pass6jinhe2 _ganmecontrol;
+    // Running enter/exit animation of the puzzle panel, so one can cancel the other.
+    private Sequence _minigameSeq;
+    // Where the panel rests in the scene; entering flies from here and exiting returns here.
+    private Vector3 _minigameHome;
+    private bool _minigameHomeSaved;
+
+    void KillMinigameSeq()
+    {
+        if (_minigameSeq != null)
+        {
+            _minigameSeq.Kill();
+            _minigameSeq = null;
+        }
+    }
     void Jumpbool()
     {
         _jump.Bron();
@@ -48,11 +62,13 @@
     {
         base.CloseShow(isReturnRoLastView);
         _ganmecontrol.Killseq();
+        KillMinigameSeq();
     }
 
     private void OnDisable()
     {
         _ganmecontrol.Killseq();
+        KillMinigameSeq();
     }
     public void First_GameInit()
     {
@@ -69,6 +85,15 @@
         this._btn_enterminigame.enabled = true;
         this._minigame.SetActive(false);
        
+        KillMinigameSeq();
+        // Remember the panel's scene position once, before any entry has moved it, and put the
+        // panel back there on every reset so each entry flies in the same way.
+        if (!_minigameHomeSaved)
+        {
+            _minigameHome = this._minigame.transform.localPosition;
+            _minigameHomeSaved = true;
+        }
+        this._minigame.transform.localPosition = _minigameHome;
         this._minigame.transform.localScale = Vector3.zero;
 
 
@@ -86,17 +111,37 @@
     public void Btn_Enter_minigame()
     {
         Jumpbool();
-        Sequence jinheSeq = DOTween.Sequence();
-        jinheSeq.AppendCallback(delegate
+        KillMinigameSeq();
+        _minigameSeq = DOTween.Sequence();
+        _minigameSeq.AppendCallback(delegate
         {
             this._minigame.SetActive(true);
 
         });
-        jinheSeq.Append(_minigame.transform.DOLocalMove(Vector3.zero, 0.3f));
-        jinheSeq.Join(_minigame.transform.DOScale(1, 0.6f));
+        _minigameSeq.Append(_minigame.transform.DOLocalMove(Vector3.zero, 0.3f));
+        _minigameSeq.Join(_minigame.transform.DOScale(1, 0.6f));
+    }
+    public void Btn_Exit_minigame()
+    {
+        // Nothing to leave when the panel is already hidden, e.g. after showopen or once the
+        // box is over.
+        if (!this._minigame.activeSelf)
+        {
+            return;
+        }
+        // Cancels a still running entry so the shrink starts from wherever the panel is now.
+        KillMinigameSeq();
+        _minigameSeq = DOTween.Sequence();
+        _minigameSeq.Append(_minigame.transform.DOLocalMove(_minigameHome, 0.3f));
+        _minigameSeq.Join(_minigame.transform.DOScale(0, 0.3f));
+        _minigameSeq.AppendCallback(delegate
+        {
+            this._minigame.SetActive(false);
+        });
     }
     public void showopen()
     {
+        KillMinigameSeq();
         this._minigame.SetActive(false);
         this._btn_enterminigame.enabled = false;
         Sequence jinheSeq = DOTween.Sequence();
